When the Windows Experience Index reports that scores are available but one of them is missing, profile collection throws and logs an error. It also drops every attribute that comes after that point. A missing score should leave out only that score, and collection should carry on normally.

The profile builder writes the six Windows Experience Index scores only when `windowsExpIndex.InfoAvailable` is true. It then reads each score through `.Value` without checking it first, and its own comment admits it assumes all of them are present. If the index is partly populated, for example a graphics or Direct3D score was never assessed, the first missing `.Value` throws InvalidOperationException. The outer catch logs "Unexpected exception" and the method returns. The dictionary then holds the WEI keys written before the failing one, but not the rest, and `MediaCenterIdentity` is never considered. One absent score therefore costs several unrelated attributes, and it also puts a misleading error in the log.

The rest of the method already handles optional numbers one way: it checks for null and writes the key only when a value exists. I want the scores to follow the same rule, each one on its own. I considered checking all six and skipping the whole block if any is missing. That would throw away valid scores for no reason, so I don't want it. Writing six inline null checks would bloat the block. Instead I'm adding a small private generic helper that takes the dictionary, the key and a nullable score. It writes the value only when the score has one, and it formats it exactly as today with `string.Format(CultureInfo.InvariantCulture, "{0}", ...)`. The scores are probably nullable value types, since the code reads `.Value` from them, so a `T? where T : struct` parameter fits them without naming their exact type.

Nothing changes when all scores are present: the same keys get the same strings. Take a case with InfoAvailable true, CpuScore 7.1 and MemoryScore null. Today "WindowsExperienceCpuScore" becomes "7.1", the exception is logged, and the memory, disk, graphics, Direct3D and base keys are missing, along with MediaCenterIdentity. With the change, the memory key alone is missing, the other five scores are written, and MediaCenterIdentity is added when present. Nothing is logged.

The misleading comment above the block has to be rewritten. A test should build a partial index and assert that the present scores and later keys are in the dictionary while the absent score key is not.

@@ -65,16 +65,16 @@
                 if (computerInfo.DotNet4Version != null) { eventProperties["DotNet4Version"] = computerInfo.DotNet4Version; }
 
                 WindowsExperienceIndex windowsExpIndex = computerInfo.WindowsExperienceIndex;
-                // The individual scores are read through Value only when InfoAvailable is set,
-                // which assumes all of them are present in that case.
+                // Even when InfoAvailable is set, individual scores may be missing; each one is
+                // added only when it has a value so the rest of the profile is still collected.
                 if (windowsExpIndex.InfoAvailable)
                 {
-                    eventProperties["WindowsExperienceCpuScore"] = string.Format(CultureInfo.InvariantCulture, "{0}", windowsExpIndex.CpuScore.Value);
-                    eventProperties["WindowsExperienceMemoryScore"] = string.Format(CultureInfo.InvariantCulture, "{0}", windowsExpIndex.MemoryScore.Value);
-                    eventProperties["WindowsExperienceDiskScore"] = string.Format(CultureInfo.InvariantCulture, "{0}", windowsExpIndex.DiskScore.Value);
-                    eventProperties["WindowsExperienceGraphicsScore"] = string.Format(CultureInfo.InvariantCulture, "{0}", windowsExpIndex.GraphicsScore.Value);
-                    eventProperties["WindowsExperienceDirect3DScore"] = string.Format(CultureInfo.InvariantCulture, "{0}", windowsExpIndex.D3DScore.Value);
-                    eventProperties["WindowsExperienceBaseScore"] = string.Format(CultureInfo.InvariantCulture, "{0}", windowsExpIndex.BaseScore.Value);
+                    AddScoreIfPresent(eventProperties, "WindowsExperienceCpuScore", windowsExpIndex.CpuScore);
+                    AddScoreIfPresent(eventProperties, "WindowsExperienceMemoryScore", windowsExpIndex.MemoryScore);
+                    AddScoreIfPresent(eventProperties, "WindowsExperienceDiskScore", windowsExpIndex.DiskScore);
+                    AddScoreIfPresent(eventProperties, "WindowsExperienceGraphicsScore", windowsExpIndex.GraphicsScore);
+                    AddScoreIfPresent(eventProperties, "WindowsExperienceDirect3DScore", windowsExpIndex.D3DScore);
+                    AddScoreIfPresent(eventProperties, "WindowsExperienceBaseScore", windowsExpIndex.BaseScore);
                 }
 
                 if (computerInfo.MediaCenterIdentity != null) { eventProperties["MediaCenterIdentity"] = computerInfo.MediaCenterIdentity; }
@@ -87,5 +87,19 @@
             }
             return eventProperties;
         }
+
+        /// <summary>
+        /// Adds a score formatted with the invariant culture, skipping it when the score has no value.
+        /// </summary>
+        /// <param name="eventProperties">Dictionary which should have the score added to it.</param>
+        /// <param name="key">Attribute name for the score.</param>
+        /// <param name="score">Score which may be missing.</param>
+        private static void AddScoreIfPresent<T>(IDictionary<string, object> eventProperties, string key, T? score) where T : struct
+        {
+            if (score != null)
+            {
+                eventProperties[key] = string.Format(CultureInfo.InvariantCulture, "{0}", score.Value);
+            }
+        }
     }
 }
